The Start Blur tests spell out every mouse drag as a long xdotool string. Each one repeats the same pattern: move, press, a waypoint, the end point, release. That makes the coordinates hard to read, and the halfway point has to be worked out by hand each time. The black-and-white test image is also built twice, in two slightly different ways. The drags should be stated by their two corners, and the shared image built in one place. The right-click test should also pin where its two patches land, because the click it sends relies on that position.

Every interactive test here hands StartBlur one xdotool command string. Each drag in those strings is written out in full, for example "mousemove 600 100 mousedown 1 mousemove 650 150 mousemove 700 200 mouseup 1". There are six such drags across three tests. All follow the same shape: move to the start, press button 1, pass through the midpoint, reach the end, and release. The only thing that changes is the pair of corners. The midpoint is always the average of the two corners, worked out by hand: 650 150 between 600 100 and 700 200, and 650 450 between 700 500 and 600 400. A reader has to parse six numbers to learn four, and anyone adding a drag has to do the arithmetic again and get it right.

The first place to cut is therefore the drag itself. I want two small string builders. The first, Hold, produces the press-and-move part: "mousemove x1 y1 mousedown 1 mousemove mx my mousemove x2 y2", where the midpoint is (x1 + x2) / 2 and (y1 + y2) / 2. The second, Drag, is Hold followed by " mouseup 1". I need the split because the second test has a drag that must not release right away. It is "mousemove 100 600 mousedown 1 mousemove 150 650 mousemove 200 700 sleep 0.3 key Escape mouseup 1", so Escape arrives while the button is still down. With Hold, that gesture becomes Hold(100, 600, 200, 700) followed by the literal "sleep 0.3 key Escape mouseup 1". The key ordering the test depends on stays explicit, and the movement part is shared.

The midpoint uses integer division. For every drag in the file the sums are even, so the waypoints come out exactly as they are written today. If a future drag has an odd sum, such as 601 to 700, the waypoint becomes 650. That is harmless, because the waypoint only makes the capture screen see a move between press and release. It plays no part in the rectangle the tests assert.

Joining the steps is where I must be careful. StartBlur rewrites the string with Replace(" mouse", " sleep 0.2 mouse"), and then xdotool receives it. The command text xdotool sees today must stay the same, character for character. If Drag returned a trailing space, as the hand-written pieces do when they are concatenated, the last step would end with "mouseup 1 " before StartBlur appends " sleep 0.5 key Escape". That gives a double space I would rather not depend on. So the builders return no surrounding spaces, and StartBlur takes params string[] steps and joins them with a single space.

For the first test, string.Join(" ", Drag(600, 100, 700, 200), Drag(700, 500, 600, 400)) gives exactly "mousemove 600 100 mousedown 1 mousemove 650 150 mousemove 700 200 mouseup 1 mousemove 700 500 mousedown 1 mousemove 650 450 mousemove 600 400 mouseup 1". That is the string passed today. After the "sleep 2 " prefix and the Replace, it expands just as before. The comment in StartBlur that explains the Replace with "mousemove 600 100 mousedown 1" stays word for word, though its example does not hold: the first mousemove has no space before it, so it gets no "sleep 0.2".

The params signature also keeps the click step readable. "mousemove 900 800 click 1" is a plain literal passed as its own step. It contains a mouse step, so Replace still gives it the 0.2 second pause before the move, and no pause before click, as the existing comment says. StartBlur is private, so changing its parameter list reaches nothing outside this class.

The second duplication is the test image. The first test builds a screen-sized bitmap, clears it white and fills the left 640 pixels black. The Gaussian test has a local function Edge that builds a 60 by 20 bitmap, clears it white and fills the left 30 columns black. Both are "white with a black left part of a given width, full height". A static HalfBlack(width, height, blackWidth) covers both. The first test then reads HalfBlack(screen.Width, screen.Height, 640), and the two Gaussian bitmaps become HalfBlack(60, 20, 30). The fill still spans the whole height, as both versions do today, so column 29 is black and column 30 white in the small image. The comments about columns 22 and 29 and their distance to "the first white one" stay accurate. The 640 edge in the large image is unchanged, so the samples at patch x 5, 40 and 95 still fall at screen x 605, 640 and 695.

The third repetition is small but real: panel.p_BlurForms.Select(patch => patch.Bounds) appears in two assertions. I want one more assertion of the same kind, so I am adding a PatchBounds helper that returns the bounds as an array. Passing two Rectangle arrays to Assert.Equal compares them element by element, in order, just as comparing the array with the IEnumerable does now. The assertions lose nothing and read more briefly.

That extra assertion belongs in the right-click test. Today it only checks that two patches exist. It then clicks at (150, 650), and its comment claims this lies inside the first patch, (100, 600, 100, 100), and outside the second, which starts at x 300. Nothing checks that claim. If the drags ever produced different rectangles, the click could miss, and the failure would show up as a timeout in PumpUntil rather than as a clear mismatch. Asserting that PatchBounds equals (100, 600, 100, 100) and (300, 600, 100, 100) turns the comment's premise into a check. I keep the count assertion as well, so no check is loosened.

I considered going further and making Drag also return the rectangle it should produce, so the expected bounds would be derived instead of written out. I am not doing that. The first test deliberately states (600, 400, 100, 100) for the up-left drag to show that the smaller coordinates become left and top. Deriving that value with the same normalisation the code under test performs would make the assertion prove much less. The expected rectangles stay as literals.

I also leave the finder timer in the second test and the guard timer in StartBlur as they are. Each appears once and does its own job, so there is nothing to merge.

Edge cases to confirm: HalfBlack must return the bitmap undisposed, because the first test hands it to the backdrop form as BackgroundImage, just as halves is handed over today. The Gaussian test mutates its two bitmaps in place through Program.GaussianBlur, so each call must produce a fresh bitmap. Two calls to HalfBlack do that, as two calls to Edge did.

After the change the behaviour the tests pin down is the same: identical xdotool command streams, identical images, identical assertions. The right-click test additionally asserts where its patches lie before clicking into one of them.

@@ -17,10 +17,12 @@
     {
         /// <summary>
         /// Runs Start Blur while xdotool works the capture screen; a capture screen still open after
-        /// 30 seconds is closed, so a broken run fails instead of hanging.
+        /// 30 seconds is closed, so a broken run fails instead of hanging. The steps are joined
+        /// with single spaces into one xdotool command line.
         /// </summary>
-        private static void StartBlur(ControlPanel panel, string xdotoolCommands)
+        private static void StartBlur(ControlPanel panel, params string[] steps)
         {
+            var xdotoolCommands = string.Join(" ", steps);
             // A Windows Forms timer also ticks inside the modal loop, so it can close a capture
             // screen that xdotool failed to end.
             using (var guard = new Timer { Interval = 30000 })
@@ -36,33 +38,64 @@
             }
         }
 
+        /// <summary>
+        /// Moves to (fromX, fromY), presses button 1 and moves through the midpoint to (toX, toY),
+        /// leaving the button down.
+        /// </summary>
+        private static string Hold(int fromX, int fromY, int toX, int toY)
+        {
+            return $"mousemove {fromX} {fromY} mousedown 1 " +
+                   $"mousemove {(fromX + toX) / 2} {(fromY + toY) / 2} mousemove {toX} {toY}";
+        }
+
+        /// <summary>
+        /// A whole drag from (fromX, fromY) to (toX, toY), released at its end.
+        /// </summary>
+        private static string Drag(int fromX, int fromY, int toX, int toY)
+        {
+            return Hold(fromX, fromY, toX, toY) + " mouseup 1";
+        }
+
+        /// <summary>
+        /// A white bitmap whose left blackWidth columns are black over its full height.
+        /// </summary>
+        private static Bitmap HalfBlack(int width, int height, int blackWidth)
+        {
+            var bitmap = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(Color.White);
+                graphics.FillRectangle(Brushes.Black, 0, 0, blackWidth, height);
+            }
+            return bitmap;
+        }
+
+        private static Rectangle[] PatchBounds(ControlPanel panel)
+        {
+            return panel.p_BlurForms.Select(patch => patch.Bounds).ToArray();
+        }
+
         [Fact]
         public void EachDragLeavesABlurredPatchOnItsRectangleThatOutlivesTheCaptureScreen()
         {
             var panel = StartControlPanel(true);
             var screen = Screen.PrimaryScreen.Bounds;
-            var halves = new Bitmap(screen.Width, screen.Height);
-            using (var graphics = Graphics.FromImage(halves))
-            {
-                graphics.Clear(Color.White);
-                // The left 640 pixels are black and the rest white, so the edge at x = 640 runs
-                // through both drags, which span x 600 to 700.
-                graphics.FillRectangle(Brushes.Black, 0, 0, 640, screen.Height);
-            }
+            // The left 640 pixels are black and the rest white, so the edge at x = 640 runs
+            // through both drags, which span x 600 to 700.
+            var halves = HalfBlack(screen.Width, screen.Height, 640);
             using (var backdrop = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Bounds = screen, BackgroundImage = halves })
             {
                 backdrop.Show();
                 PumpUntil(() => false, 500);
 
                 // Down-right, then up-left.
-                StartBlur(panel, "mousemove 600 100 mousedown 1 mousemove 650 150 mousemove 700 200 mouseup 1 " +
-                                 "mousemove 700 500 mousedown 1 mousemove 650 450 mousemove 600 400 mouseup 1");
+                StartBlur(panel, Drag(600, 100, 700, 200), Drag(700, 500, 600, 400));
 
                 Assert.Null(CaptureScreen.Instance.ActiveTask);
                 // The up-left drag from (700, 500) to (600, 400) takes the smaller coordinates as
                 // left and top, giving (600, 400, 100, 100) just as a down-right drag would.
                 Assert.Equal(new[] { new Rectangle(600, 100, 100, 100), new Rectangle(600, 400, 100, 100) },
-                    panel.p_BlurForms.Select(patch => patch.Bounds));
+                    PatchBounds(panel));
                 foreach (var patch in panel.p_BlurForms)
                 {
                     Assert.True(patch.Visible);
@@ -92,12 +125,12 @@
                 // There are three gestures: a drag that makes a patch, a click at (900, 800) with
                 // no movement, and a drag ended by Escape before the button is released. The final
                 // Escape added by StartBlur then closes the screen.
-                StartBlur(panel, "mousemove 600 100 mousedown 1 mousemove 650 150 mousemove 700 200 mouseup 1 " +
-                                 "mousemove 900 800 click 1 " +
-                                 "mousemove 100 600 mousedown 1 mousemove 150 650 mousemove 200 700 sleep 0.3 key Escape mouseup 1");
+                StartBlur(panel, Drag(600, 100, 700, 200),
+                                 "mousemove 900 800 click 1",
+                                 Hold(100, 600, 200, 700), "sleep 0.3 key Escape mouseup 1");
             }
 
-            Assert.Equal(new[] { new Rectangle(600, 100, 100, 100) }, panel.p_BlurForms.Select(patch => patch.Bounds));
+            Assert.Equal(new[] { new Rectangle(600, 100, 100, 100) }, PatchBounds(panel));
             Assert.Equal(new Rectangle(600, 100, 100, 100), screen.RegionMan.RegionBound);
             panel.ClearALL();
         }
@@ -106,10 +139,11 @@
         public void ARightClickRemovesAPatchAndClearAllTheRest()
         {
             var panel = StartControlPanel(true);
-            StartBlur(panel, "mousemove 100 600 mousedown 1 mousemove 150 650 mousemove 200 700 mouseup 1 " +
-                             "mousemove 300 600 mousedown 1 mousemove 350 650 mousemove 400 700 mouseup 1");
+            StartBlur(panel, Drag(100, 600, 200, 700), Drag(300, 600, 400, 700));
             var patches = panel.p_BlurForms.ToList();
             Assert.Equal(2, patches.Count);
+            Assert.Equal(new[] { new Rectangle(100, 600, 100, 100), new Rectangle(300, 600, 100, 100) },
+                PatchBounds(panel));
 
             // (150, 650) lies inside the first patch, (100, 600, 100, 100), and outside the
             // second, which starts at x 300.
@@ -142,20 +176,9 @@
         [Fact]
         public void GaussianBlurLeavesFlatAreasAndSpreadsAnEdgeAsFarAsItsRadius()
         {
-            Bitmap Edge()
-            {
-                var bitmap = new Bitmap(60, 20);
-                using (var graphics = Graphics.FromImage(bitmap))
-                {
-                    graphics.Clear(Color.White);
-                    graphics.FillRectangle(Brushes.Black, 0, 0, 30, 20);
-                }
-                return bitmap;
-            }
-
-            var soft = Edge();
+            var soft = HalfBlack(60, 20, 30);
             Program.GaussianBlur(soft, 5);
-            var softer = Edge();
+            var softer = HalfBlack(60, 20, 30);
             Program.GaussianBlur(softer, 15);
 
             Assert.Equal(Color.Black.ToArgb(), soft.GetPixel(0, 0).ToArgb());
